Matching a drawn curve against a model arc is all or nothing. A curve whose middle angle lies one degree outside the model's angular range scores the same 0 as one pointing the opposite way, although the score is a float. Callers should be able to ask for a tolerance in degrees, within which the score fades gradually. Without that request, every score must stay as it is.

GetLoopCoefForModel returns a float, yet for a model arc that is not almost a full circle it only ever produces 0 or 1. The middle angle AM is compared with the model's m_AlphaMin and m_AlphaMax, directly and shifted by 2π either way, and any miss falls through to the final return 0. The size of the miss is never looked at, so a slightly rotated stroke cannot be told apart from one that bends in a completely wrong direction.

Two concrete cases show it. Take a model of 0..90 degrees and a curve spanning 60..140, whose middle angle is 100. Neither 100, 460 nor -260 lies in the range, so the present result is 0. With a margin of 20 degrees the nearest limit is 10 away and the result becomes about 0.5. For a model of 135..285 and a middle angle of -70, the shifted value 290 just misses the upper limit and scores 0 today; with the same margin the gap is 5 degrees and the score is about 0.75. A middle angle of 180 against that second model scores 1 either way.

I want this as an optional last parameter defaulting to 0, so existing source calls keep compiling and keep their results. The letter models are built from ranges in degrees, such as 0..90 and 135..285, so the margin is in degrees too and gets converted to radians where it is used. Widening the ranges in the models themselves would be the obvious alternative, but that gives full score to neighbouring shapes and only moves the hard edge elsewhere. A fixed built-in falloff would change recognition for everyone, which I don't want without tuning.

The three range tests stay exactly as they are, and the falloff is consulted only after all of them miss. That matters at the limits: the comparisons are strict, so a middle angle exactly on a limit scores 0 today and must still do so with no margin. With a positive margin it scores 1 there, which makes the falloff continuous with the inside of the range. The distance goes through GetDistBetweenAngles_LL, the wrap-aware gap the class already has, so limits beyond 180 degrees need no separate treatment. A zero or negative margin skips the falloff, which also avoids dividing by zero. The full-circle branch answers a different question, whether the curve loops, so the margin has no effect there, and curves rejected for spanning too much still get 0.

A test should pin the two cases above with and without a margin, a middle angle further away than the margin giving 0, and a model starting at 0 with a middle angle of -10, which should give about 0.5 at a margin of 20. It should also check that a full-circle model ignores the margin. The comment on the range rule needs to mention the tolerance, since the middle angle no longer always has to fall inside the range.

@@ -169,13 +169,31 @@
 
         return 0;
     }
-    public float GetLoopCoefForModel(NbrRecoStrokeCurve _ModelCurve)
+    /// <summary>
+    /// Linear falloff outside the model range: 1 at either limit, 0 once the nearest limit is
+    /// _MarginDegrees away or more. For example, with a model of 0..90 degrees and a margin of 20,
+    /// an angle of 100 degrees gives 0.5. _MarginDegrees must be above 0.
+    /// </summary>
+    float GetMarginCoef_LL(float _Angle, NbrRecoStrokeCurve _ModelCurve, float _MarginDegrees)
+    {
+        float GapMin = GetDistBetweenAngles_LL(_Angle, _ModelCurve.m_AlphaMin);
+        float GapMax = GetDistBetweenAngles_LL(_Angle, _ModelCurve.m_AlphaMax);
+        float Margin = _MarginDegrees * Mathf.PI / 180;
+        return Mathf.Clamp01(1 - Mathf.Min(GapMin, GapMax) / Margin);
+    }
+    /// <summary>
+    /// Returns 1 when this curve fits the angular range of the model and 0 when it does not. With
+    /// a positive _MarginDegrees, a middle angle just outside the range gets a value in between.
+    /// The margin has no effect on models spanning almost a full circle.
+    /// </summary>
+    public float GetLoopCoefForModel(NbrRecoStrokeCurve _ModelCurve, float _MarginDegrees = 0)
     {
 
         // A model spanning almost a full circle only asks whether this curve loops. Otherwise the
         // curve must span at most 0.9π, and its middle angle must fall inside the model range,
-        // also tried shifted by ±2π. Example: a model of 90..270 degrees accepts a curve from 150
-        // to -150 degrees, whose middle angle is 180.
+        // also tried shifted by ±2π, or within the margin around it if one is given. Example: a
+        // model of 90..270 degrees accepts a curve from 150 to -150 degrees, whose middle angle
+        // is 180.
         if (_ModelCurve.m_AlphaMax - _ModelCurve.m_AlphaMin >= 1.99f * Mathf.PI)
         {
             return GetCompleteLoopCoef_LL();
@@ -193,6 +211,9 @@
                 return 1;
             if (AM - 2 * Mathf.PI > _ModelCurve.m_AlphaMin && AM - 2 * Mathf.PI < _ModelCurve.m_AlphaMax)
                 return 1;
+            // Outside the range: without a margin this is a plain miss.
+            if (_MarginDegrees > 0)
+                return GetMarginCoef_LL(AM, _ModelCurve, _MarginDegrees);
         }
         return 0;
     }
